Every data container that is fed year by year declares the same three methods, createYear, addYear and createRandom, yet nothing in the type system connects them. .NET code that wants to fill any of these charts has to be written once per container or fall back to calling by name. Let .NET code handle all the year-based containers of this namespace through one common type. COM clients must notice nothing: each container keeps its own COM type, with the same member names and signatures, and no additional type becomes visible to them.

The year-based containers here are seventeen separate interfaces, from IDataContainerAbschreibung to IDataContainerMBRiesterZinsTilgungGesamtbelastung. Each one declares createYear(int), addYear(DataItemYear) and createRandom(Int32, Int32) with identical signatures. None of them names a base interface, so to the C# compiler the resemblance is a coincidence. A variable of one type can't be handed to a method that expects another.

That matters because filling a container is the same work whichever chart it feeds: ask it for a DataItemYear, set the values, add it back. A helper for that loop has no parameter type it can use today. It needs one overload per container, or it goes through dynamic or reflection, and then a misspelled method name only shows up at run time.

The natural answer is a shared interface with those three methods, which every year-based container extends. I call it IDataContainerYears, in line with the naming already in use. The return and parameter types stay exactly as they are, so the shared type describes what the containers already promise and adds no new duty to them.

The tempting version is to move the three methods up and delete them from the containers. That would be wrong for this file. COM interop doesn't carry inherited interface members over to the derived COM interface. A container that merely inherited createYear would offer its late-bound callers only what it declares itself, so the name lookup for createYear on that interface would fail.

So each container keeps its three declarations and marks them with new. The modifier tells the compiler that hiding the inherited method is intended, and without it every one of these lines would raise a hiding warning. The container's own member list, its order and its signatures are the same as before, and that list is what COM interop works from. It also matters for identity: these interfaces carry no explicit Guid on the lines I touch, and a generated interface id depends on the type's name and members, so leaving both alone is the careful choice.

The second decision is to put ComVisible(false) on the shared interface. It serves .NET code only, and a COM client gains nothing from another type that repeats names it already has. Hiding it also avoids a quieter risk. Where a class doesn't state its default COM interface, one of its visible interfaces is chosen, and an extra visible candidate could confuse that choice. The attribute lives in System.Runtime.InteropServices, the same namespace as the InterfaceType attribute in use here, so no new import is needed.

Take a concrete call. Suppose a helper wants to run createRandom(2020, 10) on whatever year-based container it is given, and it receives an IDataContainerGesamtzinsen. Under the present declarations the helper can only accept that exact type, and passing an IDataContainerMBAusEin to it does not compile. With the shared base, a parameter of type IDataContainerYears accepts both, and the same 2020 and 10 reach the same public method of the implementing class.

Now the COM side. A script holding an IDataContainerMBRiesterLaufzeit asks for createYear by name and calls it with 2024. Today the name is declared on that interface and the call goes through. Afterwards the name is still declared on that interface, with one int parameter and a DataItemYear result, so the lookup finds the same thing. Had I only inherited it, this would be the call that breaks.

For an implementing class with ordinary public methods nothing has to change. A public createYear(int) that returns DataItemYear satisfies both the container's method and the hidden base method, so there is still one body and one behaviour. The exception is a class that implements a container explicitly, with the interface name in front of the method. It would then lack an implementation for the base and fail to compile. The implementing classes are probably written with public methods, since late-bound use favours that, but this has to be checked by building the whole solution.

Calls made through a container type in .NET aren't ambiguous either. The redeclared method hides the inherited one, so container.createYear(2024) on an IDataContainerFremdmittel binds to the container's own declaration as it does now. Only code that deliberately holds the shared type binds to the base slot, and in a class with a single public method both lead to the same place.

I keep ChartTitel out of the shared type. The job I want to unify is feeding years, and the title is presentation that the code creating a specific chart sets along with its other settings, such as Fremdmittel. Keeping the type down to three methods also keeps its meaning easy to state. The title property stays where it is on each container.

IDataContainerBanco does not extend the shared type, because it takes data series rather than years. The containers of the same name in the parent namespace are different types, so a class that implements only one of those doesn't gain the common view. That is consistent with the rule in the header that a class picks its COM type by choosing the namespace. The header comment does need correcting, because it says that all the interfaces are late-bound COM types, which stops being true once one of them is hidden from COM. A comment on the shared interface should also explain why the methods are declared twice, because otherwise the repetition looks like something to tidy away.

A test can pin this down with reflection and without any chart. For each container interface in this namespace that declares createYear, IDataContainerYears should be assignable from it, which catches a container that is forgotten later. For the same interfaces, GetMethod on createYear, addYear and createRandom should return a method whose declaring type is the container itself. That guards against someone deleting the seemingly redundant declarations.

Two more checks complete it. Marshal.IsTypeVisibleFromCom should return false for IDataContainerYears, and its result for the containers should be the same as before the change. And a small class with public methods that implements one container should record the same calls whether it is driven through the container type or through the shared one, for instance createRandom with 2020 and 10 arriving once each way with both values intact.

@@ -1,9 +1,10 @@
 /*
  * Declares IConfig, a set of read/write chart flags and a currency string, together with a second
- * set of IDispatch data-container interfaces for the same chart kinds as the Charts namespace. All
- * are late-bound COM types, so callers reach every member by name rather than by vtable slot. A
- * class chooses which COM type it exposes by implementing the interface from this namespace or the
- * one from the parent namespace.
+ * set of IDispatch data-container interfaces for the same chart kinds as the Charts namespace. These
+ * are late-bound COM types, so callers reach every member by name rather than by vtable slot. The
+ * year-based containers also share IDataContainerYears, which is for .NET code only and hidden from
+ * COM. A class chooses which COM type it exposes by implementing the interface from this namespace
+ * or the one from the parent namespace.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,19 +38,33 @@
 
     #region DataContainers
     /// <summary>
+    /// Common .NET view of every container in this file that is filled year by year;
+    /// IDataContainerBanco takes series instead and stays outside. COM does not see members that an
+    /// interface inherits, so each container declares the three methods again with "new". Those
+    /// declarations are its dispatch surface and must not be removed as duplicates.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IDataContainerYears
+    {
+        DataItemYear createYear(int year);
+        void addYear(DataItemYear year);
+        void createRandom(Int32 startYear, Int32 count);
+    }
+
+    /// <summary>
     /// Same name and members as the interface in Mibelix.Banco.Controls.Charts, but a separate COM
     /// type; the two are not interchangeable.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerAbschreibung
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
+    public interface IDataContainerAbschreibung : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
         /// <summary>
         /// createRandom takes a start year and a count. The interface leaves their valid ranges,
         /// and what a count of zero or less does, to the implementing class.
         /// </summary>
-        void createRandom(Int32 startYear, Int32 count);
+        new void createRandom(Int32 startYear, Int32 count);
         string ChartTitel { get; set; }
     }
 
@@ -67,20 +82,20 @@
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerBruttoNetto
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerBruttobelastung
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
+    public interface IDataContainerBruttoNetto : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerBruttobelastung : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
         string ChartTitel { get; set; }
     }
 
@@ -89,94 +104,94 @@
     /// only the COM type tells a caller which one it holds.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerFremdmittel
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
+    public interface IDataContainerFremdmittel : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
         string Fremdmittel { get; set; }
         string ChartTitel { get; set; }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerFremdmittelRiester
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
+    public interface IDataContainerFremdmittelRiester : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
         string Fremdmittel { get; set; }
         string ChartTitel { get; set; }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerGesamtZinsTilgung
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerGesamtausgaben
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerGesamttilgung
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerGesamtzinsen
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBAusEin
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRestschuld
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRestschuldImmo
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRestschuldZibi
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
+    public interface IDataContainerGesamtZinsTilgung : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerGesamtausgaben : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerGesamttilgung : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerGesamtzinsen : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerMBAusEin : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerMBRestschuld : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerMBRestschuldImmo : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerMBRestschuldZibi : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
         /// <summary>
         /// EndeZibiJahr and EndeZibiMonat are separate setters. Nothing here keeps them consistent,
         /// so they can arrive in either order or only one of them may be set.
@@ -187,20 +202,20 @@
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRiesterGesamt
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRiesterLaufzeit
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
+    public interface IDataContainerMBRiesterGesamt : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerMBRiesterLaufzeit : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
         /// <summary>
         /// Darlehensbezeichnung is the only member beyond the common container set.
         /// </summary>
@@ -209,20 +224,20 @@
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRiesterZinsTilgung
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
-        string ChartTitel { get; set; }
-    }
-
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IDataContainerMBRiesterZinsTilgungGesamtbelastung
-    {
-        DataItemYear createYear(int year);
-        void addYear(DataItemYear year);
-        void createRandom(Int32 startYear, Int32 count);
+    public interface IDataContainerMBRiesterZinsTilgung : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
+        string ChartTitel { get; set; }
+    }
+
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IDataContainerMBRiesterZinsTilgungGesamtbelastung : IDataContainerYears
+    {
+        new DataItemYear createYear(int year);
+        new void addYear(DataItemYear year);
+        new void createRandom(Int32 startYear, Int32 count);
         string ChartTitel { get; set; }
     }
     #endregion
